DefaultHL7TypeCreator has two lookups, one by type name and one for all segment types, and each works out for itself which assembly to search. They agree today only because the same expression is written twice, and only the segment listing says that types from elsewhere are missed. The segment test is also buried in a longer query than it needs. Please simplify the class so that the choice of assembly and the meaning of "segment type" are each stated once. Results, their order and the exceptions thrown must stay exactly as they are.

DefaultHL7TypeCreator answers two questions, and both depend on the same decision. GetTypeForName takes the assembly of the running object and asks it for a type by name. GetAllSegmentTypes takes the assembly of the running object and filters its types. The decision is spelled out in each method, once as this.GetType().Assembly and once as GetType().Assembly. These are the same thing, but a reader has to stop and confirm that the missing "this" means nothing.

The real cost is that the two methods must agree. If someone changes where named types come from and overlooks the listing, the creator can hand out a type from one assembly while listing segments from another, and nothing in the code signals that the two belong together. The explanation is lopsided as well: the comment about segment types defined elsewhere not being found sits only in the listing, although a name lookup is limited in just the same way.

I want one private property, SearchedAssembly, that both methods read, with the limitation documented on it. I keep GetType().Assembly inside it rather than typeof(DefaultHL7TypeCreator).Assembly. The typeof form looks tidier and would even allow a static member, but it means something else. The class is public and not sealed, so a derived creator can live in another assembly, and today both inherited methods then search that other assembly. With typeof they would quietly go back to the base library. The present comment, "the assembly that holds this creator", glosses over this, so the property's documentation spells it out.

I also leave the property private and non-virtual. Making it protected and overridable would be a new extension point, which nobody is asking for, and the class summary already points people who want different behaviour to their own ITypeCreator. Nor do I store the assembly in a field: the expression is cheap, and a field would add state to a class whose code here needs none.

The listing itself is wordier than its job. It is a query expression with one where clause and a select that returns the element untouched, wrapped in parentheses for ToArray, put in a local and returned on the next line. A plain Where followed by ToArray says the same thing. I move the condition into a small static method, IsSegmentType, instead of an inline lambda, because the rule has a detail worth recording: IsSubclassOf is false for AbstractSegment itself but true for any class below it, including an abstract one. Keeping that fact beside the test leaves the listing as a single line.

Two inputs show that named lookups do not move. Given typeof(DefaultHL7TypeCreator).FullName on a plain instance, the present line returns the Type for that class, and the new line returns the same Type, since SearchedAssembly yields the same assembly. Given "NoSuch.Thing", the present line throws TypeLoadException because the second argument is true, and the new line throws it too. That matters because the comment above it says CreateMessageFromType relies on the throw to reach its catch block, so both the argument and the comment stay as they stand.

For the listing, suppose the assembly holds AbstractSegment, an abstract class A derived from it, a concrete class B derived from A, and an unrelated class C. The present query returns A and B in the order GetTypes gives them. The new chain also returns A and B in that order, because the query form is only shorthand for the same Where call and Where preserves order. If GetTypes fails to load a type, its exception still reaches the caller from the same method. The result is a fresh array on each call in both forms, so a caller that alters its copy affects nobody else.

Little else has to change. The property's type is Assembly, which needs System.Reflection among the using directives at the top of the namespace. The opening sentence of the class summary speaks of the assembly at hand only for creating types, so I widen it to cover the segment listing and to say that no other assembly is consulted. Public names and signatures are untouched, so code that goes through ITypeCreator should compile as before.

A test should pin down what could slip here. A creator derived in the test assembly should find a type of that assembly by name and list a segment class declared there, which fails at once if someone switches to typeof. A second case should check that an unknown name throws TypeLoadException, and a third that AbstractSegment is absent from the default creator's listing while its subclasses are present.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Linq;
+	using System.Reflection;
 
 	/// <summary>
 	/// This command abstract class provides functioanlity for custom parsers. Please review
@@ -21,27 +22,44 @@
 	}
 
     /// <summary>
-    /// This default type creator uses the assembly at hand to create the types needed. If one
+    /// This default type creator uses the assembly at hand, and no other, both to look up the types
+    /// needed by name and to list the segment types. If one
     /// wants to provide additional functionality, simply implement another <see cref="ITypeCreator"/>
     /// and register the type creator in the <see cref="TypeCreatorRegistry"/>.
     /// </summary>
     public class DefaultHL7TypeCreator : ITypeCreator
     {
+        /// <summary>
+        /// Gets the only assembly this creator searches; types defined elsewhere are not found.
+        /// It is the assembly of the runtime type, so a derived creator searches the assembly
+        /// that defines the derived class.
+        /// </summary>
+        private Assembly SearchedAssembly
+        {
+            get { return GetType().Assembly; }
+        }
+
         public Type GetTypeForName(string name)
         {
             // Passing true makes GetType throw for an unknown name rather than return null, so
             // CreateMessageFromType lands in its catch block.
-            return this.GetType().Assembly.GetType(name, true);
+            return SearchedAssembly.GetType(name, true);
         }
 
         public Type[] GetAllSegmentTypes()
         {
-            // Only the assembly that holds this creator is scanned; segment types defined
-            // elsewhere are not found.
-            var segmentTypes = (from type in GetType().Assembly.GetTypes()
-                                where type.IsSubclassOf(typeof(WelriFen.DataTypes.AbstractSegment))
-                                select type).ToArray();
-            return segmentTypes;
+            return SearchedAssembly.GetTypes().Where(IsSegmentType).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a type counts as a segment type. AbstractSegment itself does not, but
+        /// every class below it does, including an abstract one.
+        /// </summary>
+        /// <param name="type">the type to check</param>
+        /// <returns>true if the type derives from AbstractSegment</returns>
+        private static bool IsSegmentType(Type type)
+        {
+            return type.IsSubclassOf(typeof(WelriFen.DataTypes.AbstractSegment));
         }
     }
 
